The settings translations always answer in the language the player has selected, even when the game asks a particular Language for a token. When RoR2 looks up one of the mod's labels through a language other than the current one, such as the English table, it still gets Russian text if Russian is selected, and the reverse. Each lookup should answer in the language it was made through.

The Harmony prefix on Language.GetLocalizedStringByToken handles every token stored in Translations. It answers through Text, and Text decides with IsRussian(Language.currentLanguageName). GetLocalizedStringByToken is an instance method, so each call is made through a specific Language object. The prefix ignores that object and always reads the global selection. RoR2 probably makes lookups through languages other than the current one, for example an explicit lookup by language name or a fallback to the English table. For the mod's tokens those lookups get the wrong language.

Here is an example. Say the selected language is "ru" and something asks the English Language for "MELRABEX_CATEGORY_Eggs and drones". Today the answer is "Яйца и дроны", and it should be "Eggs and drones". The reverse also happens. With "en" selected, a lookup through the "ru" instance gets "Eggs and drones" today and should get "Яйца и дроны". The same holds for every MELRABEX_OPTION_ token and the generated choice-item tokens, because they all go through the same prefix.

I see two ways to fix it. One is to switch the current language around each lookup. That is intrusive and would fire language-change events. The other is to let the prefix take the patched instance through Harmony's __instance parameter and decide from that instance's name. I take the second. I split the decision into a small private helper that takes the language name and both strings. Text keeps its signature and still uses Language.currentLanguageName. Its callers for prompts, pool labels, tooltips and the printer name mean the selected language, so they keep exactly today's results. The helper uses IsRussian unchanged, so "ru" and "ru-RU" in any case still pick Russian, "rus" still does not, and a null name still gives English. The patched method is an instance method, so __instance is never null. I still fall back to the current language name if it were, which costs nothing and keeps the old behaviour in that case.

The TokenIsRegistered postfix does not depend on language, because it only reports that the token exists. It stays as it is. The RefreshCategoryLabels postfix only reassigns formatArgs, which triggers a fresh lookup through the normal path, so it also needs no change. The class comment says the patches choose Russian "when the current language is" Russian. After this fix that describes Text but not the lookup patch, so the comment has to say that the lookup follows the language being asked.

A test should show that the helper gives Russian for "ru" and "RU-ru", English for "rus", "en" and null, and that the answer depends only on the name passed in and not on the selected language. That property is what the prefix now relies on. Building real Language instances in a test is probably awkward, so pinning the helper's behaviour is the practical check.

@@ -3,7 +3,7 @@
  * Russian text for every label they show. Bind migrates an old key if one is given, binds the
  * entry, builds the menu option, and stores each display string under a generated token in
  * Translations. Harmony patches on Language resolve those tokens and report them as registered,
- * choosing Russian when the current language is "ru" or starts with "ru-", and a panel postfix
+ * choosing Russian when the language being asked is "ru" or starts with "ru-", and a panel postfix
  * reapplies the mod's category labels. The migration helpers edit BepInEx's non-public
  * OrphanedEntries dictionary, so each one must run before the Bind that reads the affected key.
  */
@@ -79,16 +79,19 @@
         {
             /// <summary>
             /// Returning false skips the original lookup for the mod's own tokens; any other token,
-            /// or null, goes through the original lookup.
+            /// or null, goes through the original lookup. The text follows the Language the lookup
+            /// is made through, not the one currently selected.
             /// </summary>
-            private static bool Prefix(string token, ref string __result)
+            private static bool Prefix(Language __instance, string token, ref string __result)
             {
                 if (token == null || !Translations.TryGetValue(token, out var text))
                 {
                     return true;
                 }
 
-                __result = Text(text.English, text.Russian);
+                // A lookup may go through a Language other than the selected one, such as the
+                // English table, so answer in the language that was asked.
+                __result = ForLanguage(__instance?.name ?? Language.currentLanguageName, text.English, text.Russian);
                 return false;
             }
         }
@@ -110,7 +113,16 @@
 
         internal static string Text(string english, string russian)
         {
-            return IsRussian(Language.currentLanguageName) ? russian : english;
+            return ForLanguage(Language.currentLanguageName, english, russian);
+        }
+
+        /// <summary>
+        /// Picks the text for the named language; Text uses the selected language, while the
+        /// lookup patch passes the name of the Language being asked.
+        /// </summary>
+        private static string ForLanguage(string language, string english, string russian)
+        {
+            return IsRussian(language) ? russian : english;
         }
 
         private static bool IsRussian(string language)
